When an explicit dimension filter defines members but none of them resolves, it silently falls back to testing only for the dimension, so facts with any member may pass. Emit trace warnings for unresolved members and for that fallback, leaving the filtering results unchanged.

While the member set is built, a resolved QName is either walked along relationships or added to the set directly. When it is null, nothing happens at all: the member disappears without a sign. Later the evaluation checks whether the set is empty and, if so, moves to a presence test. The comment there admits that emptiness has two causes, no members defined or none resolved, but nothing at run time tells them apart. The first is what the filter's author wrote; the second usually means that an expression or a relationship role is wrong.

I want a warning at each of these two points. The null case is where the offending expression is still at hand, so the message can quote it along with the dimension. The empty set is where the consequence shows, and it also catches relationship walks that add nothing, which never reach the null case. Throwing would be louder, but it would break evaluations that complete today, so I only report. I see no logger in these lines, so I use the platform's Trace class, which a host can route or silence through its listeners. Interpolated strings go in as finished messages, so braces inside an XPath expression do no harm.

Take a non-complement filter whose only member expression yields null. Today the set is empty and a fact carrying the dimension with any member is kept, silently. Afterwards the same fact is kept, but two warnings appear: one quoting the expression, one saying that none of 1 defined members resolved. With zero defined members the presence test is intended, so the count check keeps that case quiet.

The set is rebuilt on each evaluation, so a faulty filter warns each time; I accept that, because expression results can differ between evaluations. A test with a trace listener should pin down both messages, the silence for a filter without members, and identical returned facts with and without complement.

@@ -7,6 +7,7 @@
  * inverts either test.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Xml;
 using XbrlAssertionNet.Exceptions;
 using XbrlAssertionNet.Expression;
@@ -98,6 +99,13 @@
                 {
                     membersQname.Add(memberDimensionQname);
                 }
+            }
+            else
+            {
+                // Only an expression can end up here; a literal QName is never null.
+                Trace.TraceWarning(
+                    $"Explicit dimension filter for '{Dimension}': member expression " +
+                    $"'{memberModel.QnameExpression}' gave no QName, the member is ignored.");
             }
         }
 
@@ -204,6 +212,16 @@
         // the filter switches to a presence test.
         if (!membersQname.Any())
         {
+            // Without defined members the presence test is intended; with them it hints at a faulty
+            // expression, link role or arc role.
+            if (memberModels.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Explicit dimension filter for '{Dimension}': none of {memberModels.Count} defined " +
+                    "member(s) resolved, testing only for the dimension or a default member " +
+                    $"(complement: {IsComplement}).");
+            }
+
             if (!IsComplement)
             {
                 return itemList.Where(p => p is Fact fact && IsFactExplicitDimensionExist(fact, Dimension))
